The menu scene builds a good many buttons by hand: reconnect, continue, claim, got it, the tournament panel's buttons and others. None of them is given any words, so a player meets blank controls and can only guess what each one does. Every one of these buttons should say what it does, in short English. A host that serves another language should also be able to replace any of these words, and the notice about an account signed in elsewhere, through `MainScene.SetWords(name, words)` before the scene is built. A name the menu does not have should be refused.

The scene makes its buttons in two ways. Some are bare objects, such as the control inside `StateWith` or the three buttons of the tournament panel, created by `Inspector.Child` with a name and nothing else. Others, `BtnReconnect`, `NextReward` and `GotIt`, get a `Button` component and a listener. In neither case do these lines put a `Text` anywhere near the button, so the only thing that tells one from another is the object's name, which a player never reads.

The one place here that does write words is the popup for an account already signed in: it makes a `Message` child with a `Text` and sets an English sentence on it. That shows two useful things. A plain `Text` child with a literal string is already an accepted way to put words in this scene, and the words are English with no key lookup. I follow that for the buttons.

I consider using `LocalizationTextUI` for the captions, since the scene has texts of that sort elsewhere. It needs keys the game's tables know, and I have no list of keys for these buttons. A guessed key would probably show up raw or empty, which is worse than plain words. So the defaults are fixed English, and a host with another language gets a way to hand in its own.

The other decision is where the words live. One option is an extra caption argument on `StateWith` and on each creation line. That scatters the strings through the whole build and gives a host nothing to change. Instead I keep one table, `Words`, keyed by the name of the object that shows the text. The object names are already the handles the scene uses, so no second set of identifiers appears, and the calls to `StateWith` keep the shape they have.

The notice goes in the same table under `Message`. Its sentence stays character for character what it is now, and only its source moves. Leaving it as a literal would mean a host that translates every button still shows one English sentence in the middle of its menu, which is hard to defend when the fix is one entry.

`SetWords` is the single way in from outside. The table itself stays private, because a public dictionary would accept a mistyped name in silence and the host would be left wondering why the button still reads the default. With the check, `SetWords("BtnClaims", "Holen")` throws an `ArgumentException` that carries the wrong name. An empty string is accepted and leaves that button blank, which is a choice the host may make.

Creating the controls needs two small helpers. `Control` makes a bare object with its caption, and `StateWith` and the tournament loop both use it. `Pressable` does the same with a `Button` component and returns it, so the three places that attach a listener become a short call followed by `onClick.AddListener` with the same handler as before. Both go through `Caption`, which is the only code that knows how a caption is built.

The caption is a child and not a component on the button itself. A `Text` and an image cannot share one object as graphics, and some of these controls probably receive their components later, when the screens are linked. A child named `Caption` stays out of the way of that. It is stretched to the button's edges and centred, so it follows the button's size without any numbers of its own.

Take the tournament results popup as an example. Today `StateWith(completed.gameObject, "ClaimButton", "BtnClaim")` yields a hidden `ClaimButton` object holding an empty active `BtnClaim`. With the table, the same call yields the same two objects, and `BtnClaim` now has a `Caption` child whose text is "Claim". Its neighbour `BtnGotIt` reads "Got it". The state object is still hidden until the screen shows it, so the caption appears and disappears with its button.

For the replacement path, take `BtnReconnect`. Today it is a `Button` with a listener and no text at all, and a host has no means of changing that short of walking the built scene. Afterwards it reads "Reconnect" by default. If the host calls `SetWords("BtnReconnect", "Neu verbinden")` first, the next build gives it that text, and pressing it still runs `OnBtnReconnect`.

Timing matters a little. The words are read while the scene is being built, so a call made afterwards does not touch buttons that already exist; it counts from the next build on. The scene is registered with the engine as the method group `MainScene.Build`, so the host has no object to pass options through, and static state set beforehand fits that. `Build` keeps its signature, and that registration compiles as it does now. The words also persist across builds, so coming back to the menu does not lose a translation.

The table has to hold an entry for every name that goes through `Control` or `Pressable`. I index it directly and do not fall back to the object name: a button someone introduces without words should stop the build at once with a missing key, not ship with a caption like "TournamentInfoBtn". The cost is that a forgotten entry breaks the whole menu, but any test that builds the scene finds it immediately.

One thing still has to be checked outside these lines. If a screen looks for the first `Text` beneath one of these buttons and writes to it, it would now find the caption. That is probably harmless, since it would be writing that button's label anyway, but it is worth a search through the views. The same search should confirm that no view has a linked member called `Caption`.

A test should build the scene and assert that `BtnReconnect`, `BtnClaim` and `TournamentInfoBtn` each have a `Caption` child reading "Reconnect", "Claim" and "Info", and that the `Message` sentence is unchanged. A second should set other words for one button, build again, and see them on that button alone, then restore the default because the table is shared by the whole process. A third should pin the `ArgumentException` for an unknown name. Pressing `GotIt` and `NextReward` is also worth a line, to show that the listeners are still attached.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CytaVan.Common.UI;
@@ -21,9 +22,40 @@
     /// <summary>Scene 2, the menu: under the orchestrator's root, the popups (hidden under their
     /// registrator until shown), the menu HUD (its screens come with their links), the first-run
     /// name popup, the loaders and the settings storage; and the back-end manager with its parts.
-    /// A control that a screen shows only in one state sits under that state's object.</summary>
+    /// A control that a screen shows only in one state sits under that state's object. Each button
+    /// made by hand here says what it does in a child named Caption.</summary>
     public static class MainScene
     {
+        /// <summary>The words of the buttons and the message made by hand here, by the name of the
+        /// object that shows them. Every such button needs an entry.</summary>
+        private static readonly Dictionary<string, string> Words = new Dictionary<string, string>
+        {
+            ["Continue"] = "Continue",
+            ["BtnReconnect"] = "Reconnect",
+            ["Message"] = "This account is signed in on another device.",
+            ["SignInButton"] = "Sign in",
+            ["TournamentButton"] = "Tournament",
+            ["GameModeBtn"] = "Game mode",
+            ["GameModeInactiveBtn"] = "Game mode",
+            ["TournamentLeaderboardBtn"] = "Leaderboard",
+            ["TournamentInfoBtn"] = "Info",
+            ["TournamentRewardsBtn"] = "Rewards",
+            ["NextReward"] = "Next",
+            ["GotIt"] = "Got it",
+            ["BtnClaim"] = "Claim",
+            ["BtnGotIt"] = "Got it"
+        };
+
+        /// <summary>Replaces the words of one button, or of the "Message" about an account signed
+        /// in elsewhere. It counts from the next build of the scene on; a scene already built keeps
+        /// the words it has.</summary>
+        public static void SetWords(string name, string words)
+        {
+            if (!Words.ContainsKey(name))
+                throw new ArgumentException("The menu has no button or message named " + name + ".", nameof(name));
+            Words[name] = words;
+        }
+
         public static void Build()
         {
             var root = new GameObject("MainSceneConnection");
@@ -34,9 +66,9 @@
                 if (type == typeof(ProtectionRegulationPopupView))
                     Inspector.Set(popup.GetComponent(type), "btnContinueEnable", StateWith(popup, "btnContinueEnable", "Continue"));
                 else if (type == typeof(PopupLostConnectionView))
-                    Inspector.Child(popup, "BtnReconnect", true, typeof(Button)).GetComponent<Button>().onClick.AddListener(popup.GetComponent<PopupLostConnectionView>().OnBtnReconnect);
+                    Pressable(popup, "BtnReconnect").onClick.AddListener(popup.GetComponent<PopupLostConnectionView>().OnBtnReconnect);
                 else if (type == typeof(PopupAlreadyLoggedInView))
-                    Inspector.Child(popup, "Message", true, typeof(Text)).GetComponent<Text>().text = "This account is signed in on another device.";
+                    Inspector.Child(popup, "Message", true, typeof(Text)).GetComponent<Text>().text = Words["Message"];
             }
 
             // The orchestrator comes after the popups, so that its links find them.
@@ -107,10 +139,10 @@
             view.GameModeInactiveButton = StateWith(home, "GameModeInactiveButton", "GameModeInactiveBtn");
             view.TournamentGO = Inspector.Child(home, "TournamentGO", false);
             foreach (var button in new[] { "TournamentLeaderboardBtn", "TournamentInfoBtn", "TournamentRewardsBtn" })
-                Inspector.Child(view.TournamentGO, button, true);
+                Control(view.TournamentGO, button);
             var preview = Inspector.Child(view.TournamentGO, "TournamentRewardsSwitch", true, typeof(TournamentRewardsSwitch)).GetComponent<TournamentRewardsSwitch>();
             Inspector.Set(preview, "TournamentRewardsTitle", Label(preview.gameObject, "TournamentRewardsTitle"));
-            Inspector.Child(preview.gameObject, "NextReward", true, typeof(Button)).GetComponent<Button>().onClick.AddListener(preview.NextItem);
+            Pressable(preview.gameObject, "NextReward").onClick.AddListener(preview.NextItem);
 
             var board = Inspector.Child(hud, "LeaderboardsTournament", false, typeof(LeaderboardsTournamentView), typeof(LeaderboardsTournamentController));
             var boardView = board.GetComponent<LeaderboardsTournamentView>();
@@ -120,7 +152,7 @@
             view.LeaderboardsTournamentController = board.GetComponent<LeaderboardsTournamentController>();
 
             var controls = popups.transform.Find(nameof(PopupTournamentControlsView)).GetComponent<PopupTournamentControlsView>();
-            Inspector.Child(controls.gameObject, "GotIt", true, typeof(Button)).GetComponent<Button>().onClick.AddListener(controls.OnGotIt);
+            Pressable(controls.gameObject, "GotIt").onClick.AddListener(controls.OnGotIt);
             var completed = popups.transform.Find(nameof(PopupTournamentCompletedView)).GetComponent<PopupTournamentCompletedView>();
             completed.ClaimButton = StateWith(completed.gameObject, "ClaimButton", "BtnClaim");
             completed.GotItButton = StateWith(completed.gameObject, "GotItButton", "BtnGotIt");
@@ -157,8 +189,34 @@
         private static GameObject StateWith(GameObject screen, string state, string control)
         {
             var go = Inspector.Child(screen, state, false);
-            Inspector.Child(go, control, true);
+            Control(go, control);
             return go;
+        }
+
+        /// <summary>A named control with its words on it; its screen does the rest.</summary>
+        private static void Control(GameObject parent, string name)
+        {
+            Caption(Inspector.Child(parent, name, true), Words[name]);
+        }
+
+        /// <summary>A named button with its words on it, ready for a listener.</summary>
+        private static Button Pressable(GameObject parent, string name)
+        {
+            var button = Inspector.Child(parent, name, true, typeof(Button));
+            Caption(button, Words[name]);
+            return button.GetComponent<Button>();
+        }
+
+        /// <summary>Puts the words on a button: a text of its own, centred over the whole of it.</summary>
+        private static void Caption(GameObject button, string words)
+        {
+            var text = Inspector.Child(button, "Caption", true, typeof(Text)).GetComponent<Text>();
+            text.text = words;
+            text.alignment = TextAnchor.MiddleCenter;
+            text.rectTransform.anchorMin = Vector2.zero;
+            text.rectTransform.anchorMax = Vector2.one;
+            text.rectTransform.offsetMin = Vector2.zero;
+            text.rectTransform.offsetMax = Vector2.zero;
         }
     }
 }
